After landing, the speed counts down and is clamped at 0 km/h, and then the level just stays there. Nothing marks that the vehicle has stopped. The engine button keeps changing its sprite and setting `click_engine`. If the player never held the engine, the engine hint stays on screen. Nothing outside the panel learns that the landing phase is over, or how long and how far the braking took.

A repeated landing call also shows the engine hint again and reopens the engine.

Wanted:
- Reaching zero ends the landing phase cleanly and locks the engine.
- The braking time and distance are recorded.
- Other code is told once, shortly after the stop.
- Only the first landing call counts.

Today `Update` does its work only while `isGround` is true. Each frame it lowers `move_speed` by 40 or 20 times `Time.deltaTime`, depending on `click_engine`, and clamps it at zero with the ternary. It then passes a tenth of the speed to `target_camera` unless the camera speed is already 0, and writes `(int)move_speed + "km/h"` into `speed_text`. Once the clamp holds the speed at 0, the block still runs every frame. It writes "0km/h" again, and sets the camera to 0 if it was not 0 already. Nothing ever leaves this state, so the level has no end point of its own.

The engine button is the most visible symptom. `ClickDownEngine` plays the sound, swaps to `sprite_list[1]` and, while `can_engine` is true, sets `click_engine` and hides `finger03` and `label04`. `can_engine` is set by `FallGround` and never cleared. At 0 km/h a press still reacts as if it meant something. If the player coasted all the way without pressing, the `label04`/`finger03` hint stays on screen forever after the stop.

`FallGround` is called from outside the panel, probably from a collision callback. Nothing stops it from being called more than once. A second call shows `finger03` and `label04` again, hides `label03` again and prints again. If it came after a stop, it would reopen the engine as well. Landing is meant to happen once, so only the first call should count.

I want a real stopped state, decided inside the panel, because the panel is what owns `move_speed`. The alternative is to let other code poll `isGround` and the speed text. But `move_speed` is private, and parsing the text is fragile. So I add a public `isStop` flag. It is hidden in the inspector like the finger objects, because it is runtime state and not a setting.

`Update` now runs its block only while `isGround && !isStop`. Right after the text is written, a `move_speed <= 0` check calls a private `StopOnGround`. I put the check after the camera and text updates on purpose. The frame that reaches zero still shows "0km/h" and still passes 0 to the camera (0 / 10 is 0) before the block shuts down. The last visible state is therefore the same as today's clamped state. It just stops being rewritten.

`StopOnGround` sets `isStop` and clears `can_engine` and `click_engine`. It puts the engine sprite back to `sprite_list[0]`, in case the player is still holding the button when the speed runs out. Because the next release would also do that, the result is the same either way. It also hides `finger03` and `label04`, so a player who never pressed the engine is not left looking at the hint. `ClickDownEngine` now returns at once when `isStop` is true: no sound and no sprite swap, so the button is plainly dead. `ClickUpEngine` stays as it is. After the stop it only sets `sprite_list[0]` and `false`, which are already in place.

For grading the landing, other code needs numbers that the panel alone can compute: how long the braking took and how far the vehicle travelled while braking. I accumulate both inside the active `Update` block. Time is just the sum of `Time.deltaTime`. For distance I remember the speed before the decrement in a local `last_speed`. I then add the trapezoid (last_speed + move_speed) / 2, divided by 3.6 to turn km/h into metres per second, times `Time.deltaTime`. Because the decay is linear inside a frame, the trapezoid is exact, except on the single frame where the clamp cuts the drop short. On that frame the time is counted in full and the distance is very slightly overstated. That costs at most one frame, which is acceptable for a score. Both values are public properties with private setters, so nothing outside can overwrite them.

Two worked examples from 500 km/h. Coasting at 20 km/h per second reaches zero after 25 seconds. The distance is 500 / 3.6 × 25 / 2, about 1736.1 metres. Today the same run ends with "0km/h" shown, the engine still responsive and nothing else happening. With the change, `brake_time` is about 25, `brake_distance` about 1736, the engine is locked and the callback follows. Holding the engine the whole time halves both: about 12.5 seconds and about 868.1 metres. Mixed input lands in between, and the trapezoid sum follows it frame by frame.

Telling the rest of the program needs a hook. The file already wires buttons through delegate fields such as `onDown` and `onUp` on `UIEventListener`, so a public `System.Action onStop` field matches that style. I write it fully qualified instead of adding `using System;`. This avoids `Object` and `Random` ambiguities with UnityEngine in a file that may grow.

The call goes through a coroutine, `WaitStop`. It waits `stop_delay` seconds, 1 by default and public so it can be tuned in the inspector, and then invokes `onStop` if anything is assigned. The delay lets the player actually see "0km/h" before whatever comes next covers the panel. The countdown in `WaitTime` already uses one-second `WaitForSeconds` steps, so this feels consistent. Since `isStop` blocks `Update` from reaching `StopOnGround` a second time, the coroutine starts only once, and `onStop` fires at most once.

For `FallGround`, an early return when `isGround` is already true makes only the first call count. This also protects the new state: a late landing call after the stop cannot reopen `can_engine` or bring the hint back. The first call behaves exactly as now. It prints, shows `finger03` and `label04`, hides `label03` and sets both flags. Existing use should not change: `pole_2` reads `click_frame` and `finger02`, which I leave alone. The panel tests check `click_engine` and child 13 after an engine press following the landing, well before any stop.

Some edge cases. If `stop_delay` is zero or negative, `WaitForSeconds` returns on the next frame, so the callback is still deferred by a frame and never fires inside `Update` itself. If the panel object is disabled during the delay, Unity stops the coroutine and `onStop` never fires. That matches how `WaitTime` already behaves if the panel is hidden mid-countdown. If `FallGround` is never called, none of the new code runs, and the distance and time stay at 0.

Several comments become false and need mending. The header has to describe the stop and the callback. The `move_speed` summary must say the drop ends at 0. The `isGround` summary must say `Update` goes idle again after the stop. The note in `ClickDownEngine` must mention that presses after the stop do nothing, and the `FallGround` summary must say repeat calls are ignored. The camera comment in `Update` stays true: once the camera speed is 0, this method never raises it.

A test should pin down several things:
- After `FallGround` and enough simulated time, `isStop` is true, `can_engine` and `click_engine` are false, and children 10 and 13 are inactive.
- `brake_time` lands near 25 for a coasting run.
- A later engine press leaves the sprite at `sprite_list[0]`.
- `onStop` fires exactly once, and only after the delay.
- A second `FallGround` after an engine press leaves child 13 inactive.

@@ -2,9 +2,11 @@
  * Runs a level with a 3-2-1 countdown, a one-shot frame button and an engine button that slows the
  * camera after landing. WaitTime opens can_frame when the countdown ends. A frame press closes it
  * again and moves the hint from label02/finger01 to label03/finger02. FallGround is called from
- * outside this class; it marks the landing, opens can_engine and shows label04/finger03. After
- * that, Update lowers the shown speed from 500 and passes a tenth of it to the camera found by
- * name.
+ * outside this class; only its first call counts. It marks the landing, opens can_engine and
+ * shows label04/finger03. After that, Update lowers the shown speed from 500 and passes a tenth
+ * of it to the camera found by name, while adding up the braking time and distance. When the
+ * speed reaches 0 the panel stops: the engine is locked, the last hint is hidden and, after
+ * stop_delay seconds, onStop is invoked once.
  */
 using DG.Tweening;
 using System.Collections;
@@ -34,16 +36,38 @@
     private bool isRevolve;
     public bool can_engine = false; 
     /// <summary>
-    /// Starts at 500 km/h. It only drops, and only once isGround is set.
+    /// Starts at 500 km/h. It only drops, and only once isGround is set, until it reaches 0 and
+    /// the panel stops.
     /// </summary>
     private float move_speed=500f;
     public bool click_engine = false;
     public bool can_frame = false;
     public bool click_frame = false;
     /// <summary>
-    /// Set by FallGround; until then Update does nothing.
+    /// Set by FallGround; until then Update does nothing. Once isStop is set it does nothing again.
     /// </summary>
     public bool isGround;
+    /// <summary>
+    /// Set when move_speed reaches 0 after the landing. From then on the engine button is locked.
+    /// </summary>
+    [HideInInspector]
+    public bool isStop;
+    /// <summary>
+    /// Seconds spent braking between the landing and the stop.
+    /// </summary>
+    public float brake_time { get; private set; }
+    /// <summary>
+    /// Metres covered between the landing and the stop.
+    /// </summary>
+    public float brake_distance { get; private set; }
+    /// <summary>
+    /// Seconds between the stop and the onStop call, so 0km/h stays visible for a moment.
+    /// </summary>
+    public float stop_delay = 1f;
+    /// <summary>
+    /// Invoked once, stop_delay seconds after the stop.
+    /// </summary>
+    public System.Action onStop;
     private void Awake()
     {
         Init();
@@ -78,8 +102,9 @@
 
     private void Update()
     {
-        if (isGround)
-        {
+        if (isGround && !isStop)
+        {
+            float last_speed = move_speed;
             // Holding the engine doubles the decay, 40 instead of 20 km/h per second. From 500,
             // coasting reaches 0 in 25 seconds and holding reaches it in 12.5.
             if (click_engine)
@@ -92,6 +117,10 @@
             }
             // Clamped so the speed never goes below zero.
             move_speed = move_speed > 0 ? move_speed : 0;
+            // The speed falls linearly within a frame, so the mean of both ends gives the distance;
+            // km/h divided by 3.6 is metres per second.
+            brake_time += Time.deltaTime;
+            brake_distance += (last_speed + move_speed) / 2 / 3.6f * Time.deltaTime;
             // A camera speed of 0 is never raised again by this method. Otherwise it gets a tenth
             // as a float: at 300 km/h it gets 30.
             if (target_camera.speed != 0)
@@ -100,16 +129,27 @@
             }
 
             speed_text.text = (int)move_speed + "km/h";
+
+            // The frame that reaches 0 still shows 0km/h and passes 0 to the camera before stopping.
+            if (move_speed <= 0)
+            {
+                StopOnGround();
+            }
         }
         
     }
 
     public void ClickDownEngine(GameObject obj)
     {
+        // After the stop the engine is locked: no sound and no sprite change.
+        if (isStop)
+        {
+            return;
+        }
         Singleton<AudioManager>.Instance.PlayMusic(AudioManager.ClipType.queren);
         engine.GetComponent<Image>().sprite = sprite_list[1];
         // Before FallGround a press only swaps the sprite; after it, holding sets click_engine and
-        // hides the last hint.
+        // hides the last hint, until the stop clears can_engine.
         if (can_engine==true)
         {
             click_engine = true;
@@ -148,9 +188,14 @@
 
     /// <summary>
     /// Landing hook. From here Update starts lowering speed and the engine button takes effect.
+    /// Only the first call counts; later calls neither show the hint again nor reopen the engine.
     /// </summary>
     public void FallGround()
     {
+        if (isGround)
+        {
+            return;
+        }
         print("碰撞到地面");
         finger03.SetActive(true);
         label03.SetActive(false);
@@ -177,4 +222,31 @@
         finger01.SetActive(true);
         can_frame = true;
     }
+
+    /// <summary>
+    /// Ends the landing phase once the speed has reached 0: locks and resets the engine button,
+    /// hides the last hint and schedules onStop.
+    /// </summary>
+    private void StopOnGround()
+    {
+        isStop = true;
+        can_engine = false;
+        click_engine = false;
+        engine.GetComponent<Image>().sprite = sprite_list[0];
+        finger03.SetActive(false);
+        label04.SetActive(false);
+        StartCoroutine(WaitStop());
+    }
+
+    /// <summary>
+    /// Waits stop_delay seconds after the stop, then invokes onStop if anything is assigned.
+    /// </summary>
+    IEnumerator WaitStop()
+    {
+        yield return new WaitForSeconds(stop_delay);
+        if (onStop != null)
+        {
+            onStop();
+        }
+    }
 }
